The prompt for partially referenced ranges says when to extend a reference, but not what to do when extending breaks the formula or cannot be carried out. A well-meant fix can leave a circular reference or an error value in the workbook, and the report does not say how to record it. Failed changes should be foreseen, undone and reported with their cause.

The solution route in PromptTaskText rests on one test: whether the extra cells belong in the reference. If they do, the reference is extended over the whole formula range. That is a question about the kind of data, and it says nothing about whether the resulting formula still works. PromptReportColumns has the same gap. "Kept as is" covers only a formula that was left unchanged, so a change that was tried and taken back has no clear place, and Reason does not ask for the cause.

Two inputs show the effect. Suppose a cell holds =SUMIFS(B2:B10,A2:A10,"x") and the expected range is B2:B14. Under the present text, the extra cells are data, so the reference becomes B2:B14, the two ranges differ in size and the formula returns #VALUE!. Under the new text, A2:A10 is extended to A2:A14 as well if those cells belong in it; otherwise the formula stays and is reported as "Kept as is". Now suppose B1 sums A2:A10 and A11 is calculated from B1. A11 can look like data of the same kind, yet including it makes B1 depend on itself. The new text has that dependency checked first and keeps the reference.

I put this under a heading of its own, between the solution route and the questions for the user, because some checks come before a change and others after it. Folding them into the solution route paragraph would bury them. The summary comment enumerates the headings, so it has to gain the new one. An error value that already sits in an extra cell is different from a circular reference: the cell may well belong in the range, and only the user can say whether the error should show up in the result. That case therefore also becomes a reason to ask. Hiding the error with IFERROR or altering the extra cells is ruled out, since both only cover up the problem.

A partial failure needs care too. The solution route wants a change applied to the whole formula range so the formulas stay consistent. If one cell is on a protected worksheet, the cells already changed must go back to the old formula, or the result is the very inconsistency that rule avoids. For the report I considered a separate marker for failed changes, but "Kept as is" is already true of a restored formula, and Reason can carry the cause. The four columns stay as they are, so anything that reads the report by its headings should be unaffected.

The finding hands both texts on as its task text and report columns, so the longer wording reaches the prompt without any change there. The new wording contains no braces, which matters because {Items} is meant to be the only token. A test should pin down that {Items} still occurs exactly once in PromptTaskText with no other brace token beside it, that the error section comes before the questions for the user, and that "Kept as is" and "Chosen by user:" keep their exact spelling in PromptReportColumns.

@@ -65,9 +65,13 @@
     /// <summary>
     /// This prompt's only token is {Items}, and the prompt itself says each item gives the formula
     /// cell, the referenced range and the expected range. Its bold headings (Items, Investigate,
-    /// Solution route, Ask the user when, Never) split the instructions. It directs that a header,
-    /// total or subtotal never joins the reference. For example, if A2:A10 is referenced and A11
-    /// holds a total, the reference stays as it is.
+    /// Solution route, Handle errors, Ask the user when, Never) split the instructions. It directs
+    /// that a header, total or subtotal never joins the reference. For example, if A2:A10 is
+    /// referenced and A11 holds a total, the reference stays as it is.
+    /// Handle errors covers changes that cannot be made or that would break the formula. For
+    /// example, if B1 sums A2:A10 and A11 is calculated from B1, extending the reference to A11
+    /// would be circular, so it stays as it is too. PromptReportColumns reports such items as
+    /// "Kept as is", with the cause under Reason.
     /// </summary>
     public static string PromptTaskText => """
 The formulas below refer to only part of a group of similar cells: the referenced range stops while the same kind of data seems to continue next to it. This is often a mistake, but it can also be deliberate, so check every item carefully: extending a reference by mistake makes the formula include cells that do not belong in it. Each item gives the formula cell, the referenced range and the expected range.
@@ -86,7 +90,17 @@
 For each item, extend the reference to the expected range only when your investigation shows that the extra cells belong in it. Otherwise keep the reference as it is. Apply a change to the whole formula range, so the formulas stay consistent, and keep the $-signs of the original reference. Where a difference is deliberate, you may propose to separate the excluded cells visually, for example with a blank row, a border or header formatting.
 Only propose another route if this one does not fit, and explain why.
 
+**Handle errors**
+- Before you extend a reference, check whether the extra cells contain the formula cell or depend on its result, directly or through other cells. Extending would create a circular reference, so keep the reference as it is.
+- Check whether one of the extra cells holds an error value, for example #N/A or #DIV/0!. Most formulas would then return that error as well, so do not extend the reference until the user has decided.
+- Some functions need ranges of equal size, for example SUMIFS or SUMPRODUCT, and return #VALUE! when only one range is extended. Extend the matching ranges by the same rows or columns if their extra cells belong in them as well. Otherwise keep the formula as it is.
+- After a change, let the workbook recalculate and look at the result of every changed formula. If one returns an error that it did not return before, restore the old formula in the whole formula range.
+- If a cell in the formula range cannot be changed, for example because its worksheet is protected, restore the old formula in the cells you already changed. Do not remove the protection.
+- Do not hide an error, for example with IFERROR, and do not change the extra cells to make an extended reference work.
+- Report each failed item with its cause and continue with the remaining items.
+
 **Ask the user when**
+- An extra cell seems to belong in the reference but holds an error value.
 - The extra cells could be either data or a header, total or subtotal, or only a small part of the expected range is referenced.
 - Ask about each item separately. Only group items whose extra cells are of exactly the same kind.
 
@@ -107,7 +121,7 @@
 
 - **Location** is a clickable cell citation that takes the user to the cell or range in the workbook. For a defined name or rule, give its name and cite the cells it applies to.
 - **Old formula** is the formula before your change, or (new) for a cell that was empty.
-- **New formula** is the formula after your change, (deleted) for a cell you cleared, or "Kept as is" when you left it unchanged.
-- **Reason** explains the decision in one short sentence. Start it with "Chosen by user:" when the user's answer decided it.
+- **New formula** is the formula after your change, (deleted) for a cell you cleared, or "Kept as is" when you left it unchanged or restored the old formula.
+- **Reason** explains the decision in one short sentence. Start it with "Chosen by user:" when the user's answer decided it. If an error prevented the change, name the error and the cell where it occurs.
 """;
 }
